The entry assembly's folder is looked up by the same long expression in two places: once to find the pattern file and again to resolve relative image paths. Convert also checks the same null image path twice. Both should be simpler, without changing any result.

The converter builds the entry assembly's directory with `Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)` in two places. One is the field initializer that loads the `DeviceImagePatternMatcher` from the settings file name. The other is inside `Convert`, where a relative image path is resolved. If the rule for "where the application lives" ever changes, both copies have to change together. `Convert` is also awkward after the lookup. It tests `imagePath != null` before resolving the path, then tests `imagePath == null` again to return `DependencyProperty.UnsetValue`, so the same condition is checked twice in reverse order.

I'll move the combination into one private static helper that joins a relative path onto the entry assembly's directory. Both the field initializer and `Convert` will call it. A static method is legal from an instance field initializer. I don't want to cache the directory in a static readonly field instead. That would call `Assembly.GetEntryAssembly()` eagerly during type initialization, and in design mode the converter never needs that value and deliberately avoids touching it by using an empty matcher. A method keeps the lookup lazy, exactly as it is today. In `Convert` I'll return `UnsetValue` as soon as the matcher yields null, and then resolve non-rooted paths without repeating the null test.

The `Path.IsPathRooted` check stays. `Path.Combine` would already return a rooted second argument unchanged, but keeping the check means rooted paths never query the entry assembly at all, which matches the current behaviour. The comment with the C:\App example still describes the resolution step, so it moves next to that step. No public member changes, and the exceptions for a wrong value or target type are untouched.

With the entry assembly in C:\App, a name mapping to Images\x.png gives a bitmap for C:\App\Images\x.png, both now and afterwards. A name the matcher doesn't recognise returns `DependencyProperty.UnsetValue` in both versions, and a rooted D:\img\a.png is used as is. A test should cover these three cases and the design-mode construction path.

@@ -27,7 +27,12 @@
         /// </summary>
         DeviceImagePatternMatcher deviceImagePatternMatcher = ViewModelBase.IsInDesignModeStatic ? 
                                                               new DeviceImagePatternMatcher() : 
-                                                              DeviceImagePatternMatcher.Load(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), Properties.Settings.Default.DevicePatternsAndImagePathRelativeFileName));
+                                                              DeviceImagePatternMatcher.Load(GetPathInEntryAssemblyDirectory(Properties.Settings.Default.DevicePatternsAndImagePathRelativeFileName));
+
+        static string GetPathInEntryAssemblyDirectory(string relativePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), relativePath);
+        }
 
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
@@ -44,14 +49,13 @@
             if (assignableFromType.IsAssignableFrom(targetType) != true)
                 throw new ArgumentException("The target type must be an " + assignableFromType.Name + ", not '" + targetType?.Name + "'.", nameof(targetType));
 
-            string imagePath;
-            imagePath = deviceImagePatternMatcher.GetImagePathForDeviceName((string)value);
+            string imagePath = deviceImagePatternMatcher.GetImagePathForDeviceName((string)value);
+            if (imagePath == null)
+                return DependencyProperty.UnsetValue;
             // With the entry assembly in C:\App, the path Images\x.png becomes
             // C:\App\Images\x.png. A rooted path is used unchanged.
-            if (imagePath != null && !Path.IsPathRooted(imagePath))
-                imagePath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), imagePath);
-            if (imagePath == null)
-                return DependencyProperty.UnsetValue;
+            if (!Path.IsPathRooted(imagePath))
+                imagePath = GetPathInEntryAssemblyDirectory(imagePath);
 
             return new BitmapImage(new Uri(imagePath, UriKind.Absolute));
         }
